Table lookup for ROWID conversion goes wrong when a table name is written without a schema. A quoted name such as "Emp" is never searched in the current schema or in PUBLIC, so an existing table counts as unresolved. An unquoted name can settle on a same-named table from an unrelated schema even though the current schema has its own, and then the wrong column list is used. Unqualified names, quoted or not, should mean the current schema's table first, then PUBLIC's, and another schema's only when neither exists. Schema-qualified names should resolve as they do today.

ResolveTableSymbol decides which table a written name stands for. RequiresScRowUid and GetDeclaredUserColumns both start from a resolved symbol, so a wrong answer there reaches the generated SQL. The insert conversion passes the result of GetDeclaredUserColumns to CreateInsertColumnList, which means that a wrong symbol becomes a wrong column list. The lookup therefore has to choose the table that Oracle would choose.

The first problem is how the present code recognises a bare name. It compares fullName, which is the source form with identifier delimiters, with simpleName, which is the plain form, and returns null when they differ. The intention is to stop names like HR.EMP before the schema and PUBLIC fallbacks. But a quoted bare name also differs from its plain form, because the quotes are part of fullName only. It is therefore treated like a qualified name and never reaches the fallbacks.

Take the name "Emp" in quotes, with HR as the implicit schema and a table HR."Emp", and suppose the two direct lookups find nothing. fullName is "Emp" with the quotes and simpleName is Emp without them, so string.Equals returns false and the method returns null. GetDeclaredUserColumns then gives an empty list for a table that exists. With the new code the name has one part, so FindInSchema asks for HR."Emp" and can return the symbol.

The second problem is the order of the lookups. The present code tries the SqlName node and then its source text, and returns the first hit that passes IsResolvedNameMatch. For a one-part name that check compares only the object name, as the comment in MatchesExplicitName says: EMP matches EMP in any schema. The implicit schema is consulted only when both direct lookups fail, so it cannot correct a direct hit from elsewhere.

Suppose the implicit schema is HR, HR.EMP has the columns ID and NAME, SALES.EMP has ID and REGION, and the resolver answers the direct lookup for EMP with SALES.EMP. Today that symbol is returned at once and the declared columns are ID and REGION. Under the new order SALES.EMP is held back because its schema is not HR, the key HR.EMP is looked up, and the columns are ID and NAME.

For bareness I count name parts instead of comparing text. IsQualifiedName asks whether tableName.Names has a second element, which is the question the old comparison was trying to answer. Stripping the quotes before comparing would also let "Emp" through, but it would still infer structure from spelling. MatchesExplicitName already works on the same Names collection, so both decisions now rest on the same parts.

The fallback key needs care too. Building it from the plain form would turn "Emp" into HR.Emp, and the quotes that make the case significant would be lost. GetBareLookupName therefore keeps the delimited form when it differs from the plain one. HR."Emp" is also the text a user gets by writing the schema out, and the direct lookup already hands such delimited text to the resolver. For an unquoted name the plain form is still used, so EMP gives the same key HR.EMP as before.

I considered simply moving the implicit schema lookup ahead of the direct ones. That would search HR first even when the direct hit is already right, and it would put a fallback ahead of a symbol that carries no schema at all. Instead, ComesFromOtherSchema holds a direct hit back only when both the implicit schema and the symbol's SchemaName are known and they disagree. In every other case the direct hit is returned immediately, as it is now.

I also do not want to reject a symbol from another schema outright. Some conversions probably rely on such a hit today, for instance when the current schema's definitions are not loaded. So the method ends with direct, then the symbol found through the current schema key, then the one found through the PUBLIC key. A bare name that resolves today still resolves; only the choice between several candidates changes.

The existence of MatchesExplicitName suggests that the resolver may answer a qualified key loosely, so a lookup for HR.EMP could come back with SALES.EMP. The present fallback would accept that, because it validates against the bare name only. The new IsFromSchema check compares the symbol's schema with the one that was asked for, and a mismatch no longer beats a real PUBLIC.EMP. It is still kept as a last resort.

With validateExplicitName set to false, a symbol's own name and schema are not held against it once a schema lookup returns it. That probably serves names that lead to a differently named object, such as a synonym, where the target's schema legitimately differs. IsFromSchema therefore accepts any non-null symbol in that mode. The lookup order is the same in both modes, though, because the ROWID pre-processing also calls ResolveTableSymbol, and it should settle on the same table as the later conversion steps.

Qualified names keep their behaviour. The two direct lookups and their validation stay as they are in FindByWrittenName, and a name such as HR.EMP returns that result, or null, without any search in PUBLIC. When no implicit schema is known, a bare name still takes the direct hit first and then tries PUBLIC. The signature of ResolveTableSymbol also stays the same, so its callers need no change.

One assumption has to be checked: the implicit schema is probably a single schema name. If it could also carry a database, as in DB.HR, the comparison with SchemaName would fail even for the right table. The result would still be that table in most cases, since it survives as the last resort, but an existing PUBLIC.EMP would be preferred to it. I also rely on SnowflakeIdentifierComparer for schema names, just as MatchesExplicitName does.

Tests should pin the order with a resolver that returns chosen symbols per key. For EMP with schema HR, a direct hit on SALES.EMP must give way to HR.EMP, then to PUBLIC.EMP, and must be returned when neither exists. A quoted "Emp" must be found through HR."Emp" and through PUBLIC."Emp". HR.EMP must stay unresolved when only PUBLIC.EMP exists, and a direct hit without a schema, or with no implicit schema known, must be returned without further lookups.

@@ -4,6 +4,8 @@
  * NOT NULL, and builds expressions that exclude the column from a star select or wrap a value as
  * varchar or UUID. It also recognises references to the column. Table lookup goes through
  * ResolveTableSymbol, which accepts a symbol only when its name parts agree with the written name.
+ * A name written without a schema means the table of the current schema first, then the one in
+ * PUBLIC, and a table of another schema only when neither of them exists.
  * Column names come from the symbol's type element list or, if that is empty, from its column
  * symbols.
  */
@@ -39,11 +41,17 @@
         /// Length of the canonical text form of a UUID: 32 hex digits plus four hyphens.
         /// </summary>
         public const int ScRowUidTextWidth = 36;
+        /// <summary>
+        /// Schema searched for a table name without a schema when the current schema has no such
+        /// table. It stands for Oracle's public synonyms.
+        /// </summary>
+        private const string PublicSchemaName = "PUBLIC";
 
         /// <summary>
         /// A table that already declares its own SC_ROW_UID never gets a second one. Otherwise the
         /// registry decides, and it is still asked when the table does not resolve, with a null
-        /// symbol.
+        /// symbol. A name without a schema is judged by the table of the current schema when there
+        /// is one, so a same-named table elsewhere that declares SC_ROW_UID does not count.
         /// </summary>
         public static bool RequiresScRowUid(SqlName tableName, OraToSnowContext ctx, RowIdLocatorTablesRegistry registry)
         {
@@ -113,6 +121,11 @@
             return SfEmit.Instance.SelectAsterisk(asterisk, excludeCall);
         }
 
+        /// <summary>
+        /// Lists the columns of the table that the name stands for. For a name without a schema
+        /// these are the columns of the current schema's table when it has one, not those of a
+        /// same-named table in another schema.
+        /// </summary>
         public static IReadOnlyList<string> GetDeclaredUserColumns(SqlName tableName, OraToSnowContext ctx)
         {
             var tableSymbol = GetTableSymbol(tableName, ctx);
@@ -136,6 +149,17 @@
             return ResolveTableSymbol(tableName, ctx.SymbolResolver, ctx.CurrentImplicitSchema);
         }
 
+        /// <summary>
+        /// Finds the symbol of the table that a written name stands for. A qualified name is looked
+        /// up as written and nowhere else. A bare name, quoted or not, means the table of the
+        /// current schema first, then the one in PUBLIC. A table of another schema is returned only
+        /// when neither of them exists.
+        /// </summary>
+        /// <remarks>
+        /// When the implicit schema is null or empty, a bare name takes the hit for the written name
+        /// and then PUBLIC. With validateExplicitName false, a symbol is accepted for a lookup
+        /// whatever its own name and schema are, but the order of the lookups stays the same.
+        /// </remarks>
         internal static ITableSymbol? ResolveTableSymbol(SqlName tableName,
                                                          IAnsiSymbolResolver? resolver,
                                                          string? implicitSchema,
@@ -147,46 +171,94 @@
                 return null;
             }
 
-            // The delimited source form feeds the second lookup, and the plain form is used to
-            // build the schema and PUBLIC names below.
+            var direct = FindByWrittenName(tableName, resolver, validateExplicitName);
+            if (IsQualifiedName(tableName))
+            {
+                // HR.EMP states its schema, so no other schema is searched for it.
+                return direct;
+            }
+
+            // A direct hit settles a bare name unless it is known to come from some other schema.
+            // Example: with current schema HR, a hit on HR.EMP is returned here, while a hit on
+            // SALES.EMP is held back until HR and PUBLIC have been searched.
+            if (direct is not null && !ComesFromOtherSchema(direct, implicitSchema))
+            {
+                return direct;
+            }
+
+            // Bare table names in Oracle may resolve either in the current schema or as a public synonym.
+            // When the implicit schema is known, prefer the current schema before falling back to PUBLIC.
+            ITableSymbol? inCurrentSchema = null;
+            if (!string.IsNullOrEmpty(implicitSchema))
+            {
+                inCurrentSchema = FindInSchema(implicitSchema, tableName, resolver, validateExplicitName);
+                if (IsFromSchema(inCurrentSchema, implicitSchema, validateExplicitName))
+                {
+                    return inCurrentSchema;
+                }
+            }
+
+            var inPublicSchema = FindInSchema(PublicSchemaName, tableName, resolver, validateExplicitName);
+            if (IsFromSchema(inPublicSchema, PublicSchemaName, validateExplicitName))
+            {
+                return inPublicSchema;
+            }
+
+            // Only tables of other schemas are left. Taking the first of them is better than
+            // treating the name as unresolved.
+            return direct ?? inCurrentSchema ?? inPublicSchema;
+        }
+
+        /// <summary>
+        /// Looks the name up exactly as written, first by the SqlName node itself and then by its
+        /// source text. The first candidate that passes IsResolvedNameMatch wins.
+        /// </summary>
+        private static ITableSymbol? FindByWrittenName(SqlName tableName,
+                                                       IAnsiSymbolResolver resolver,
+                                                       bool validateExplicitName)
+        {
+            var fullName = tableName.GetName(NameFormat.SourceCode | NameFormat.IdentifierDelimiters);
+            var exact = resolver.GetSymbol<ITableSymbol>(tableName);
+            if (IsResolvedNameMatch(exact, tableName, validateExplicitName))
+            {
+                return exact;
+            }
+
+            var resolved = resolver.GetSymbol<ITableSymbol>(fullName);
+            if (IsResolvedNameMatch(resolved, tableName, validateExplicitName))
+            {
+                return resolved;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks a bare name up in the given schema.
+        /// </summary>
+        private static ITableSymbol? FindInSchema(string schemaName,
+                                                  SqlName tableName,
+                                                  IAnsiSymbolResolver resolver,
+                                                  bool validateExplicitName)
+        {
+            // Example: schema HR gives the lookup key HR.EMP for EMP, and HR."Emp" for "Emp".
+            var tableSymbol = resolver.GetSymbol<ITableSymbol>($"{schemaName}.{GetBareLookupName(tableName)}");
+            return IsResolvedNameMatch(tableSymbol, tableName, validateExplicitName) ? tableSymbol : null;
+        }
+
+        private static string GetBareLookupName(SqlName tableName)
+        {
+            // A quoted name keeps its delimiters, because without them its case would no longer
+            // count. Any other name is looked up in its plain form.
             var fullName = tableName.GetName(NameFormat.SourceCode | NameFormat.IdentifierDelimiters);
             var simpleName = tableName.GetName(NameFormat.Plain);
-            // Lookup order: the SqlName node itself, then its source text, then (bare names only)
-            // the implicit schema, then PUBLIC. The first candidate that passes
-            // IsResolvedNameMatch wins.
-            var exact = resolver.GetSymbol<ITableSymbol>(tableName);
-            if (IsResolvedNameMatch(exact, tableName, validateExplicitName))
-            {
-                return exact;
-            }
-
-            var resolved = resolver.GetSymbol<ITableSymbol>(fullName);
-            if (IsResolvedNameMatch(resolved, tableName, validateExplicitName))
-            {
-                return resolved;
-            }
-
-            // A written name whose source form differs from its plain form, such as HR.EMP against
-            // EMP, stops here. Schema and PUBLIC fallbacks apply only to bare names.
-            if (!string.Equals(fullName, simpleName, StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
-            }
-
-            // Bare table names in Oracle may resolve either in the current schema or as a public synonym.
-            // When the implicit schema is known, prefer the current schema before falling back to PUBLIC.
-            if (!string.IsNullOrEmpty(implicitSchema))
-            {
-                // Example: implicit schema HR and table EMP give the lookup key "HR.EMP".
-                var schemaQualifiedResolved = resolver.GetSymbol<ITableSymbol>($"{implicitSchema}.{simpleName}");
-                if (IsResolvedNameMatch(schemaQualifiedResolved, tableName, validateExplicitName))
-                {
-                    return schemaQualifiedResolved;
-                }
-            }
-
-            var publicResolved = resolver.GetSymbol<ITableSymbol>($"PUBLIC.{simpleName}");
-            return IsResolvedNameMatch(publicResolved, tableName, validateExplicitName) ? publicResolved : null;
+            return string.Equals(fullName, simpleName, StringComparison.OrdinalIgnoreCase) ? simpleName : fullName;
+        }
+
+        private static bool IsQualifiedName(SqlName tableName)
+        {
+            // The number of parts decides, not the spelling, so a quoted bare name stays bare.
+            return tableName.Names.Skip(1).Any();
         }
 
         private static bool IsResolvedNameMatch(ITableSymbol? tableSymbol, SqlName tableName, bool validateExplicitName)
@@ -200,7 +272,8 @@
             // Parts are compared from the right with the Snowflake identifier comparer: the last
             // against the object name, the one before against the schema, and the third from the
             // end against the database. Example: EMP matches EMP in any schema, while HR.EMP also
-            // needs schema HR. An empty part list never matches.
+            // needs schema HR. Which schema a bare name prefers is settled in ResolveTableSymbol.
+            // An empty part list never matches.
             var explicitNames = tableName.Names.ToList();
             if (explicitNames.Count == 0 ||
                 !SnowflakeIdentifierComparer.Instance.Equals(tableSymbol.ObjectName, explicitNames[^1]))
@@ -216,6 +289,23 @@
 
             return explicitNames.Count < 3 ||
                    SnowflakeIdentifierComparer.Instance.Equals(tableSymbol.DatabaseName, explicitNames[^3]);
+        }
+
+        private static bool IsFromSchema(ITableSymbol? tableSymbol, string schemaName, bool validateExplicitName)
+        {
+            // The resolver may answer a schema-qualified key with a table of another schema. With
+            // validateExplicitName false that is accepted, as a differing name is.
+            return tableSymbol is not null &&
+                   (!validateExplicitName || !ComesFromOtherSchema(tableSymbol, schemaName));
+        }
+
+        private static bool ComesFromOtherSchema(ITableSymbol tableSymbol, string? schemaName)
+        {
+            // Both schemas must be known to disagree. A symbol without a schema is never held to
+            // come from another one.
+            return !string.IsNullOrEmpty(schemaName) &&
+                   !string.IsNullOrEmpty(tableSymbol.SchemaName) &&
+                   !SnowflakeIdentifierComparer.Instance.Equals(tableSymbol.SchemaName, schemaName);
         }
 
         private static bool HasUserOwnedScRowUid(ITableSymbol tableSymbol)
